The tech selection window keeps hold of its rows after it is done with them. Its click handler stays on every row it drew, its row list grows on each open, and the row picked last time is still remembered when the window opens again. Each open should start with no earlier selection and one click response per row, and a torn-down window should leave nothing attached.

Each time the window draws its rows, every one is added to items and gets Item_onClick attached to its onClick. Nothing on the closing side balances that. FinaliseDestroy asks UIScenarioEditor_CacheManager to reset the tech items and goes on to the base call, without detaching the handler or emptying the list. ProcessOpen switches importBtn off so that the window starts with nothing to import, yet selectedTechItem keeps whatever it held before. The button and the remembered row therefore disagree from the second open of the same window object onwards.

Take three techs and one window object opened twice. Under the present lines items holds 3 rows after the first open and 6 after the second. If the cache hands back the same row objects, each row also carries Item_onClick twice, so one click runs it twice. With the new lines the second open first empties the list and detaches the handler, so it ends with 3 entries and one handler per row. Likewise, if the second row was picked the first time, selectedTechItem still points at it when the window reopens today; afterwards it is null, in step with the disabled button.

I want a single release step, run both before drawing and during teardown. Doing it only in FinaliseDestroy would miss a window object that is opened again without being destroyed in between. Doing it only on open would leave a destroyed window subscribed to rows that probably live on in the cache and may be handed to another window. I could also leave the cleanup to ResetTechItems, and it may already clear some of this, which still has to be checked. Even so, it has no way to reach this window's own list or selected row, and the side that attaches the handler is the natural one to detach it. Removing a handler that is already gone does nothing, so the two can overlap safely.

Order matters in two spots. In teardown the release comes before ResetTechItems, while the rows still belong to this window. Inside the release, the handlers come off before the selected row is deselected, so that whatever SetSelected does, it cannot call back into a window that is letting go. The null check there covers closing without a pick, and on a first open the list is empty, so the step does nothing. Running it twice in a row is equally harmless.

The tech grid and tech list windows both open this window as an overlay with its params object, and neither has to change, since the params and the open call stay as they are. A test should open the same window twice and assert that the row list matches the tech count, that one click runs the handler once, and that no row is remembered before the first click. A second one should tear the window down and confirm that clicking a row it used no longer reaches it.

@@ -55,6 +55,28 @@
         }
     }
 
+    /// <summary>
+    /// Lets go of the rows from the last draw. They are borrowed from the cache manager, so neither
+    /// the click handler nor the selection may stay behind on them.
+    /// </summary>
+    void ReleaseItems()
+    {
+        // Handlers come off first, so deselecting below cannot call back into this window.
+        for (int i = 0, iLen = items.Count; i < iLen; i++)
+        {
+            items[i].onClick -= Item_onClick;
+        }
+
+        items.Clear();
+
+        if(selectedTechItem != null)
+        {
+            selectedTechItem.SetSelected(false);
+        }
+
+        selectedTechItem = null;
+    }
+
 
     #region callbacks
     void Item_onClick(UIScenarioEditor_TechItem val)
@@ -80,6 +102,9 @@
         // Reset on each open, so the window starts with nothing to import.
         importBtn.interactable = false;
 
+        // The same window object may be opened again without being destroyed in between.
+        ReleaseItems();
+
         DrawItems();
 
         return base.ProcessOpen(parameters, dir);
@@ -87,6 +112,9 @@
 
     internal override void FinaliseDestroy()
     {
+        // Goes before the reset, while the rows still belong to this window.
+        ReleaseItems();
+
         UIScenarioEditor_CacheManager.instance.ResetTechItems();
 
         base.FinaliseDestroy();
